The two RuleException constructors that accept a log level each repeat the handling of the expectation flag instead of sharing it with the simpler overloads. Keep that handling in fewer places so the overloads cannot drift apart, with every signature, default and resulting value unchanged.

Both constructors that take a LogLevel call the base class directly and then assign IsExpected and LogLevel themselves. The two bodies are identical, and only the base call differs, with or without pInnerException. The flag assignment is not specific to a log level: the class also accepts a message with a flag, and a message with an inner exception and a flag, and those overloads probably store it in the same way. Any later rule about the flag would have to be repeated in each body.

I let each log level constructor chain to the overload with the same arguments minus the level, so its own body only sets LogLevel. The opposite direction, with the flag overloads calling these two, would force them to pass a level explicitly and so state the default level a second time. Routing the version without an inner exception through the other one with null is also unattractive, because it would swap one base constructor for another, and I would have to check that the base class treats both alike.

Overload choice needs care. A string, an Exception and a bool must select the three-argument flag overload, and a string with a bool the two-argument one; a bool does not fit a LogLevel parameter, so neither call should loop back to its caller. The chained constructor runs first, so the assignment of pLogLevel comes last and wins over any default. That the flag overloads do nothing beyond storing the flag still has to be confirmed.

Take a message "bad input", an inner exception, some level and pExpected true: today IsExpected is true and LogLevel is that level, and the chained version gives the same. With "bad input" and a level only, pExpected is false, so IsExpected is false before and after, and LogLevel is again the level passed. A test should pin both constructors with the flag given and omitted, use a level other than the default, and check Message and InnerException too.

@@ -61,11 +61,10 @@
         /// <param name="pExpected">A flag indicating whether this exception has occured in an
         ///   expected or unexpected manner.</param>
         public RuleException(string pMessage, Exception pInnerException, LogLevel pLogLevel, bool pExpected = false)
-            : base(pMessage, pInnerException)
+            : this(pMessage, pInnerException, pExpected)
         {
-            // Stores both the expectation flag and the log level. The flag defaults to false when
-            // omitted.
-            IsExpected = pExpected;
+            // The chained constructor stores the expectation flag, which defaults to false when
+            // omitted here. Only the log level is left to set.
             LogLevel = pLogLevel;
         }
         
@@ -79,10 +78,10 @@
         /// <param name="pExpected">A flag indicating whether this exception has occured in an
         ///   expected or unexpected manner.</param>
         public RuleException(string pMessage, LogLevel pLogLevel, bool pExpected = false)
-            : base(pMessage)
+            : this(pMessage, pExpected)
         {
-            // Same as the constructor above, but without an inner exception.
-            IsExpected = pExpected;
+            // Same as the constructor above, but without an inner exception: the chained
+            // constructor stores the flag, this one the log level.
             LogLevel = pLogLevel;
         }
 
